When job cards are dealt into the rob-job panel, a card only gets part of its look from the new deal. A reused card can keep the previous job's picture under a new name, the win or lose marks of the last result, and a prop icon where the diamond cost belongs. Card objects beyond the number of jobs dealt stay on screen. Each deal should fully determine what every card shows: undecided, right cost display, no borrowed picture for a job without art, and no leftover cards. Result marking, the limit of four and click requests stay as they are.

The panel treats its card objects as reusable, but the code that fills a card assumes a fresh one. `OnIDCard` writes a name and a cost, picks three sprite keys and refreshes the prop. Whatever it does not write survives from the previous use. On a new object that is harmless, because the layout supplies sensible starting values. On a second deal into the same object, it mixes two deals on one card.

The clearest case is the picture. The switch on `_IdName` has six cases and no default, and it writes into three fields that belong to the card. Take a card first dealt as 女巫: the keys become nvwu, darknvwu and brightnvwu. Deal the same card again with a name outside the six, say 守卫, and no case matches. The fields still hold the witch keys, and the three `ChangeSprite` calls draw a witch under the label 守卫. The player is then looking at a card that contradicts itself.

The second case is the result. `OnRobJob` is where the win and lose markers and the bright and dark images get switched, and the dealing code never puts them back. Suppose a card was lost, so the lose marker and the dark image are on. Dealt again as 猎人, it gets the right hunter sprites on all three images, but the dark one is still active and the lose marker is still lit. A job nobody has taken yet looks taken.

The third is the prop display. When the bag holds a matching card, the prop icon and count replace the diamond. When it does not, only the count text goes to zero, and the icon and diamond stay as they were. If a card showed a prop for 猎人 and is dealt again as 平民 with no matching prop, it reads "X  0" beside a prop icon instead of showing the diamond cost.

Last, `InitUI` walks the job cards and stops after index 3, but it never looks at objects past the last one dealt. With four card objects under `Comp_QiangShenFen` and two jobs in the notify, indexes 0 and 1 are filled and 2 and 3 stay in whatever state they were in. This one does not even need a second deal: it happens on a first opening if the layout contains more objects than there are jobs.

I should be honest about how often the repeat cases arise. `RoomUI` closes the panel through `OnClose`, so between rounds it is probably rebuilt. The stale states need a second deal reaching a panel that is still open, and whether the GUI manager reruns `InitUI` in that situation still has to be checked. The method is public and the objects are meant to be reused, so I want dealing to be complete regardless.

One alternative is to destroy all the children and create new ones on every deal. That would clear everything at once, but it throws away cards placed in the layout, and Unity's `Destroy` is deferred to the end of the frame, so `childCount` would still include the old objects while the new ones are being made. Making `OnIDCard` state everything a card shows is smaller in effect and keeps the reuse.

For the pictures, I replace the switch with a table from job name to one key. In all six cases the dark and bright keys are the normal key behind "dark" and "bright", so one entry per job plus two prefixes yields the same eighteen strings. The key becomes a local variable, which removes the cause: there is no longer a field for a previous key to sit in. For 女巫 the calls still receive nvwu, darknvwu and brightnvwu.

A name without an entry needs an explicit answer. Falling back to the villager art would be a lie, and hiding the image might take away what the click lands on. So the card remembers the three sprites it was laid out with, read in `Awake` before any deal, and returns to them. With 守卫 after 女巫, the card shows its layout picture and the new name. This relies on `ChangeSprite` assigning the image's ordinary `sprite`, which it probably does. The table lookup also needs a check for a null name, since a dictionary throws on a null key where the switch simply matched nothing.

For the result I put the four toggles in one method taking won and lost separately, because there are three situations and the present bool covers two. Dealing passes false for both, which leaves the normal card. `OnRobJob` passes `won` and `!won`, so a win still gives the win marker and bright image, and a loss the lose marker and dark image. The layout presumably starts with all four off; that is worth a look in the prefab, because a first opening now forces that state too.

The prop reset belongs in `JobProp`, which runs at the deal, and not in the not-found branch of `RobJobProp`. That branch is also reached after a result, when the last prop may just have been spent, and there "X  0" beside the icon is informative. Flipping to the diamond at that moment would change what a player sees today. So `JobProp` zeroes `RobJobCardNum`, hides the prop and shows the diamond, and `RobJobProp` then switches over if it finds a match. Zeroing the count also means a later result no longer triggers a refresh on the strength of the previous job's prop.

In `InitUI` I compute the number of cards up front as the smaller of the job count and four. Six jobs still give indexes 0 to 3, two give 0 and 1, and every child from that count onwards is hidden. Hidden cards come back when a larger deal reaches them, since `OnIDCard` activates its object. I also empty `mIdCard` at the start of the deal: it is filled one card at a time, and without that a second deal would append after the first, so list positions would stop matching slots.

One consequence deserves a mention: a repeated deal in the middle of a round now wipes marks already shown. That is right if the notify means a new round, which its name suggests. If the server also resends it on reconnect, the results would have to be replayed afterwards; I think that is the better contract anyway, since a freshly created panel starts without marks as well.

Tests should deal twice into the same card and compare it with a fresh one. The useful pairs are 女巫 then an unknown name, a lost card then any job, and a job with a prop then one without. Each should end with no markers, and the last with the diamond visible. For the panel, dealing four, then two, then four should show four, two and four cards, with each result landing on its own slot. A spent prop after a win should still read "X  0" beside its icon.

@@ -28,12 +28,27 @@
 
     AtlasCollection atlas;
     /// <summary>
-    /// Sprite keys that OnIDCard picks from the job name for the normal, dark and bright card
-    /// images.
-    /// </summary>
-    string mIdCard;
-    string mIdCardDark;
-    string mIdCardBright;
+    /// Atlas key of the normal card image for each job name. The dark and bright images use the
+    /// same key behind DarkPrefix and BrightPrefix.
+    /// </summary>
+    static readonly Dictionary<string, string> mCardKeys = new Dictionary<string, string> {
+        { "女巫", "nvwu" },
+        { "猎人", "lieren" },
+        { "预言家", "yuyanjia" },
+        { "白痴", "baichi" },
+        { "狼人", "lang" },
+        { "平民", "nongmin" },
+    };
+    const string DarkPrefix = "dark";
+    const string BrightPrefix = "bright";
+
+    /// <summary>
+    /// Pictures the three images were laid out with, kept by Awake. OnIDCard goes back to them
+    /// for a job name that has no atlas key.
+    /// </summary>
+    Sprite mBlankCard;
+    Sprite mBlankCardDark;
+    Sprite mBlankCardBright;
 
 
     /// <summary>
@@ -56,7 +71,8 @@
     AtlasCollection PropRobJob;
     Transform Ima_zuanshi;
     /// <summary>
-    /// Set only when RobJobProp finds a matching card. OnRobJob refreshes the prop display only
+    /// Set when RobJobProp finds a matching card, and back to zero at each deal (JobProp).
+    /// OnRobJob refreshes the prop display only
     /// while this is non-zero.
     /// </summary>
     int RobJobCardNum;
@@ -68,6 +84,12 @@
         Ima_zuanshi = transform.Find("Ima_zuanshi");
         Lbl_zuanshiNum = transform.Find("Ima_zuanshi/Lbl_zuanshiNum");
         Text_Name = transform.Find("Text_Name");
+
+        // Read here, before the first deal changes any of the three images.
+        mBlankCard = Ima_Card.GetOrAdd<Image>().sprite;
+        mBlankCardDark = Ima_CardDark.GetOrAdd<Image>().sprite;
+        mBlankCardBright = Ima_CardBright.GetOrAdd<Image>().sprite;
+
         atlas = transform.GetOrAdd<AtlasCollection>();
 
         Ima_StatusWin = transform.Find("Ima_StatusWin");
@@ -82,8 +104,9 @@
     }
 
     /// <summary>
-    /// Shows the card, writes its cost and name, maps the name to three sprite keys and refreshes
-    /// the prop display. A name outside the six cases keeps the previous sprite keys.
+    /// Deals a job to this card. Everything the card shows is set here, so a reused card looks the
+    /// same as a new one: cost, name, pictures, no result yet, and the prop or diamond display.
+    /// A name without an atlas key gets the pictures the card was laid out with.
     /// </summary>
     public void OnIDCard(int _IdNum, string _IdName, int _cost, int _position) {
 
@@ -94,48 +117,32 @@
         Lbl_zuanshiNum.SetText(_cost.ToString());
         Text_Name.SetText(_IdName);
 
-        switch (_IdName) {
-            case ("女巫"):
-                mIdCard = "nvwu";
-                mIdCardDark = "darknvwu";
-                mIdCardBright = "brightnvwu";
-                break;
-
-            case ("猎人"):
-                mIdCard = "lieren";
-                mIdCardDark = "darklieren";
-                mIdCardBright = "brightlieren";
-                break;
-
-            case ("预言家"):
-                mIdCard = "yuyanjia";
-                mIdCardDark = "darkyuyanjia";
-                mIdCardBright = "brightyuyanjia";
-                break;
-
-            case ("白痴"):
-                mIdCard = "baichi";
-                mIdCardDark = "darkbaichi";
-                mIdCardBright = "brightbaichi";
-                break;
-
-            case ("狼人"):
-                mIdCard = "lang";
-                mIdCardDark = "darklang";
-                mIdCardBright = "brightlang";
-                break;
-
-            case ("平民"):
-                mIdCard = "nongmin";
-                mIdCardDark = "darknongmin";
-                mIdCardBright = "brightnongmin";
-                break;
-        }
-
-        atlas.ChangeSprite(Ima_Card.GetOrAdd<Image>(), mIdCard);
-        atlas.ChangeSprite(Ima_CardDark.GetOrAdd<Image>(), mIdCardDark);
-        atlas.ChangeSprite(Ima_CardBright.GetOrAdd<Image>(), mIdCardBright);
+        string key;
+        if (_IdName != null && mCardKeys.TryGetValue(_IdName, out key)) {
+            atlas.ChangeSprite(Ima_Card.GetOrAdd<Image>(), key);
+            atlas.ChangeSprite(Ima_CardDark.GetOrAdd<Image>(), DarkPrefix + key);
+            atlas.ChangeSprite(Ima_CardBright.GetOrAdd<Image>(), BrightPrefix + key);
+        }
+        else {
+            Ima_Card.GetOrAdd<Image>().sprite = mBlankCard;
+            Ima_CardDark.GetOrAdd<Image>().sprite = mBlankCardDark;
+            Ima_CardBright.GetOrAdd<Image>().sprite = mBlankCardBright;
+        }
+
+        // A newly dealt job is undecided.
+        ShowResult(false, false);
         JobProp();
+    }
+
+    /// <summary>
+    /// Shows the win marker with the bright card, or the lose marker with the dark card. With
+    /// both flags false only the normal card is left.
+    /// </summary>
+    private void ShowResult(bool won, bool lost) {
+        Ima_StatusWin.SetActive(won);
+        Ima_CardBright.SetActive(won);
+        Ima_StatusLose.SetActive(lost);
+        Ima_CardDark.SetActive(lost);
     }
 
     #region 抢身份卡道具
@@ -163,7 +170,8 @@
         }
 
         // With a matching card, the prop icon and count replace the diamond cost. Without one,
-        // only the count text changes to zero, and the icon and diamond keep their current state.
+        // only the count text changes to zero, and the icon and diamond keep their current state:
+        // the diamond right after a deal, the icon with "X  0" once the last card is used up.
         if (data != null)
         {
             PropRobJob.ChangeSprite(Ima_RobJobProp.GetOrAdd<Image>(), data.iconName);
@@ -186,6 +194,12 @@
         // lookup came first.
         Ima_RobJobProp = transform.Find("Ima_RobJobProp");
         Text_PropCount = Ima_RobJobProp.Find("Text_PropCount");
+
+        // Starts from the diamond cost, so a prop found for an earlier job does not stay on the
+        // card. RobJobProp switches to the prop when the bag has one for this job.
+        RobJobCardNum = 0;
+        Ima_RobJobProp.SetActive(false);
+        Ima_zuanshi.SetActive(true);
         RobJobProp();
     }
     #endregion
@@ -209,12 +223,7 @@
     public void OnRobJob(bool won) {
         Debug.Log(JobName);
 
-        // A win shows the win marker and the bright card; a loss shows the lose marker and the
-        // dark card.
-        Ima_StatusLose.SetActive(!won);
-        Ima_StatusWin.SetActive(won);
-        Ima_CardBright.SetActive(won);
-        Ima_CardDark.SetActive(!won);
+        ShowResult(won, !won);
 
         // The count is reread from the bag only when a card was found earlier.
         if (RobJobCardNum != 0) {
@@ -293,13 +302,19 @@
 
     protected override void InitUI() {
         // At most four cards are shown, indexes 0 to 3; further job cards are skipped.
-        for (int i = 0; i < mInitRobJobNotify.jobCards.Count; i++) {
-
-            if (i > 3) {
-                break;
-            }
-
+        const int maxCards = 4;
+        int count = Mathf.Min(mInitRobJobNotify.jobCards.Count, maxCards);
+
+        // Each deal fills the list from the start, so an index in it is always the card's slot.
+        mIdCard.Clear();
+        for (int i = 0; i < count; i++) {
             OnCreateIdCard(i);
+        }
+
+        // Card objects this deal does not use are hidden. OnIDCard shows them again when a later
+        // deal needs them.
+        for (int i = count; i < Comp_QiangShenFen.childCount; i++) {
+            Comp_QiangShenFen.GetChild(i).gameObject.SetActive(false);
         }
     }
 
